The dialog helper for the tests waits with no bound. If an answer leaves a dialog open, that dialog stays up forever. This happens when the answer returns None for a dialog that does not close itself, or when a form refuses to close. The action under test then never returns, and the whole test run hangs instead of failing.

Tests should be able to give a time limit. Once it passes, the modal dialogs still open should be cancelled so the action can return, and the test should fail with the texts of the dialogs that were left open. Existing calls should keep waiting as long as they do today.

Answer runs the action while a WinForms timer ticks every 50 ms. On each tick it looks for modal, visible and loaded forms it has not yet handled. It marks each one as answered and queues the answer on the dialog's own loop with BeginInvoke. The dialog's DialogResult is then set to whatever the answer returns, unless that result is None. So a dialog that the answer declines to close stays open. It is never looked at again, because it is in the answered set. Nothing else will close it.

That is the gap. ShowDialog inside the action only returns when the dialog closes. If the answer returns None by mistake, the action blocks for good, and so does the test process. The same happens if an answer clicks a button whose handler rejects the input and leaves the form up, or if the program opens a dialog the answer misreads. A hanging test is much worse than a failing one, because it says nothing about which dialog was stuck.

I want a time limit that the caller passes, and the two-argument Answer that every existing test calls must behave exactly as before. So I keep that signature and make it forward to a new three-argument overload with TimeSpan.MaxValue. Elapsed time is measured with a Stopwatch started just before the timer. Stopwatch.Elapsed compared with TimeSpan.MaxValue is never greater, so the unlimited case never expires. I also avoid any date arithmetic that could overflow when the limit is that large.

I considered putting a default limit on the old overload. One caller runs the whole program through ExecuteAssembly under Answer and answers everything with OK. How long that takes is up to the program, so any default I picked could break it. Keeping the old overload unlimited means no current test can change its outcome.

The limit is checked on the timer tick, which already runs on the UI thread inside whatever modal loop is active. Once the stopwatch passes the limit, a flag is set and stays set. From then on every tick cancels instead of answering. It walks the open forms in reverse and sets DialogResult to Cancel on every modal, visible, loaded and undisposed one.

Going innermost first matches how nested modal loops unwind: an outer dialog's loop can only end once the ones it opened have ended. Setting Cancel on the outer one early does no harm, because its loop probably checks the result when control comes back to it. I skip forms that IsLoaded still reports as not loaded, for the same Mono reason the answering path skips them. The next tick will reach them.

The cancelling keeps going on every tick after expiry rather than happening once. The code that called ShowDialog may react to the Cancel by opening another dialog, and that one should be cancelled too so the action can still return. A form that refuses to close is hit again on later ticks as well. To name each stuck dialog only once, a HashSet of cancelled forms decides whether its text goes into a leftOpen list; DialogResult is still set every time.

A queued answer can still be waiting in a dialog's BeginInvoke queue when the limit passes. If it ran, it could fill in or confirm a dialog the run has already given up on. So the queued delegate returns at once when the flag is set. That means its text is not added to texts; the dialog's text is in leftOpen instead if it was still open. Before the limit nothing changes on that path: the text is recorded, the answer runs, and None leaves the form open as before.

After the action returns and the timer is stopped and disposed, the existing check for a failed answer comes first. An exception thrown from an answer is the likelier root cause, and its message stays as it is. Only then, if leftOpen has any entries, Answer throws a TimeoutException. Its message gives the limit and the texts of the cancelled dialogs joined with commas. If the limit passed but no modal dialog was open at that point or after, the action simply ran long, and nothing is thrown. The limit is about dialogs left unanswered, not about how fast the program is.

Here are two examples. Say the action calls ShowDialog on a form titled "Confirm", and the answer returns DialogResult.None without closing it, with a limit of 10 seconds. Today the text "Confirm" is recorded, the form stays open, and the test never finishes. With the limit, the first tick after ten seconds cancels "Confirm" and ShowDialog returns Cancel. The action finishes, and Answer throws a TimeoutException reading "Dialogs still open after 00:00:10, cancelled: Confirm". The same call with the two-argument overload still hangs, as it does today. Now take an answer that clicks "bOk" and returns ClosedOrCancel, where the dialog closes itself. That result is None, the dialog is already closing, and the call returns the texts list well inside any limit, exactly as before.

There are edge cases. A zero or negative limit expires on the first tick, so every dialog is cancelled without being answered. The run fails if any were open, which is a consistent if odd outcome, so I do not add a guard. The limit cannot help an action that blocks without pumping messages, because the timer never ticks then. But the helper has never worked for such actions anyway. The leftOpen list and the flag are only touched on the UI thread, from the tick and from queued delegates, so they need no locking. Setting DialogResult on a form that is being disposed is avoided by the IsDisposed check.

The doc comments need care. The class summary now says that, given a time limit, dialogs still open when it passes are cancelled and the run fails naming them. The old overload's summary says it waits as long as the action takes. The new overload's summary says what happens after the limit. A test for the helper itself should pin down three things. An answer returning None for a plain dialog, with a short limit, makes Answer throw a TimeoutException naming that dialog's text. The same setup with a dialog that closes itself returns the texts and throws nothing. A nested dialog opened from inside another is cancelled before its parent, and both texts appear in the message.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays the agent for the tests: while an action runs, each modal dialog that opens is handed
     /// to an answer, which may fill it in, and is closed with the result the answer gives (left
-    /// open for None).
+    /// open for None). Given a time limit, the dialogs still open once it has passed are cancelled,
+    /// so that the action returns, and the run fails naming them.
     /// </summary>
     static class Dialogs
     {
@@ -52,16 +53,50 @@
 
         /// <summary>
         /// Runs action, answering the dialogs it opens; gives the texts of the dialogs in order.
+        /// Waits as long as the action takes.
         /// </summary>
         public static List<string> Answer(System.Action action, Func<Form, string, DialogResult> answer)
+        {
+            return Answer(action, answer, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs action, answering the dialogs it opens; gives the texts of the dialogs in order.
+        /// Once limit has passed, each modal dialog still open, and each opened after, is closed
+        /// with Cancel instead of being answered, and the run fails naming them once the action
+        /// returns.
+        /// </summary>
+        public static List<string> Answer(System.Action action, Func<Form, string, DialogResult> answer, TimeSpan limit)
         {
             List<string> texts = new List<string>();
             Exception failure = null;
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> cancelled = new HashSet<Form>();
+            List<string> leftOpen = new List<string>();
+            bool expired = false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (!expired && watch.Elapsed > limit)
+                    expired = true;
+                if (expired)
+                {
+                    // Innermost first: an outer dialog's loop only ends once the ones it opened
+                    // have. Kept up on every tick, for the dialogs a cancel opens in turn.
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    open.Reverse();
+                    foreach (Form form in open)
+                    {
+                        if (!form.Modal || !form.Visible || form.IsDisposed || !IsLoaded(form))
+                            continue;
+                        if (cancelled.Add(form))
+                            leftOpen.Add(TextOf(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.Visible || answered.Contains(form) || !IsLoaded(form))
@@ -71,6 +106,9 @@
                     // the dialogs this answer opens.
                     form.BeginInvoke(new MethodInvoker(delegate
                     {
+                        // Past the limit the dialog is cancelled, not answered.
+                        if (expired)
+                            return;
                         string text = TextOf(form);
                         texts.Add(text);
                         DialogResult result = DialogResult.Cancel;
@@ -99,6 +137,8 @@
             }
             if (null != failure)
                 throw new Exception("An answer failed: " + failure, failure);
+            if (0 < leftOpen.Count)
+                throw new TimeoutException("Dialogs still open after " + limit + ", cancelled: " + string.Join(", ", leftOpen.ToArray()));
             return texts;
         }
     }
